A radio feature keeps the status read from the radio, the status the user selected, and a flag for a saved but unapplied selection. These are three independent values, so each caller must keep them consistent. If only the radio's status is refreshed, an untouched feature looks as if the user had changed it, and the flag can stay set after the radio has caught up. The feature itself should tell whether a selection is pending, and support selecting, saving, discarding and taking a new radio reading consistently. Existing properties, creation, stored data and serialized content must stay as they are.

The class carries three values that only make sense together. CurrentStatus is documented as coming from the radio, WorkingStatus as the user's selection from the UI, and Modified as the case where the user has saved a selection while the working and current status differ. All three are plain auto properties with public setters, so the relation between them exists only in the comments. Nothing in the properties keeps Modified in step with the two numbers, and nothing answers the basic question of whether a selection is still waiting for the radio.

The most awkward moment is a new reading from the radio. Take a feature with CurrentStatus 0, WorkingStatus 0 and Modified false, which the user has never touched. The radio now reports 1. With the present properties a caller assigns CurrentStatus = 1 and is left with WorkingStatus 0. By the documented meaning of those two values, the user now appears to have selected 0 on a radio that has 1, although no selection was ever made. A caller can avoid this by also moving WorkingStatus, but only if it compared the two values before overwriting the first one.

The second case is the opposite. CurrentStatus is 0, WorkingStatus is 1 and Modified is true, because the user chose 1 and saved. The radio is upgraded and reports 1. Assigning CurrentStatus = 1 makes the two statuses equal, but Modified remains true, which contradicts its own description that the statuses are different. Anything that relies on that flag would probably treat the feature as still outstanding.

I want the entity to own these transitions, because it holds all the values they need. The base is a read-only HasPendingChange that compares WorkingStatus with CurrentStatus. It is derived rather than stored, so it cannot go stale. On top of it come four operations, one for each event: the user selects, the selection is saved to file, the selection is dropped, and the radio reports a status.

UpdateCurrentStatus is the one with real logic. It reads HasPendingChange first, then assigns CurrentStatus. If there was no pending selection, WorkingStatus follows the reading; if there was one, it is kept. Finally, if the statuses are now equal, Modified is cleared. The first example ends with 1, 1 and false, with no invented selection. The second also ends with 1, 1 and false, because the radio has reached what the user asked for. The order matters: reading the comparison after the assignment would make a changed reading on an untouched feature look like a pending change, so I put a comment on that line.

There is a third outcome worth thinking through. With CurrentStatus 0, WorkingStatus 1 and Modified true, a reading of 2 gives CurrentStatus 2, WorkingStatus 1 and Modified still true. The user's wish survives and is still outstanding, which seems right to me: a reading should not silently discard a selection. A caller that does want to drop it has DiscardPendingChange for that, which sets WorkingStatus back to CurrentStatus and clears Modified.

SelectWorkingStatus deliberately leaves Modified alone. The description of that flag ties it to saving the file, not to clicking in the UI, so setting it on selection would change its meaning. It returns the comparison, so a caller learns at once whether the new choice differs from the radio. MarkSaved then sets Modified to that same comparison. If the user picks 1 over a current 0 and later returns to 0 before saving, MarkSaved yields false, even if an earlier save had left the flag true.

I considered putting this logic into the property setters and decided against it. These are data members of a serializable entity, so a serializer, and probably the persistence layer too, assigns them one at a time in an order I do not control. A CurrentStatus setter that also moved WorkingStatus could then alter data while an object is merely being loaded. Explicit methods leave loading, copying and existing assignments exactly as they are, and callers can move over one by one. The price is that direct assignment can still bypass the rules, so the comments on the properties point to the methods.

The new property must not leak into storage or messages. It gets NotMapped, and it has neither a DataMember attribute nor a backing field, so there is no new column and no new member in the data contract. That also means it is no use in a query translated to SQL; there the two status columns have to be compared directly, and its comment says so. DisplayStatus is left untouched by all four methods, because its comment says only that it is for display and I do not know how its value is derived. I state that on the property so nobody expects the display value to refresh itself.

The factory accepts currentStatus, workingStatus and modified separately. It would be tempting to derive modified there, but callers pass it today and should get what they passed, so I only document that the flag is kept as given even when the statuses are equal. OptionCollection creates features through this factory with a null uuid and Guid.Empty, then sets IsVisible itself; neither step is affected. DiscardCPRFChangesBatchJobParameter carries a list of original features, so a discard at batch level probably restores from those, and I leave that alone.

Tests should pin UpdateCurrentStatus in the three situations above: untouched, caught up, and still different. They should also check that SelectWorkingStatus returns true for 1 over 0 and false for 0 over 0 without touching Modified, that MarkSaved both sets and clears the flag, and that DiscardPendingChange restores the radio's value. One more check should confirm that DisplayStatus keeps its value through every call.

A serialization test is worthwhile too: the data contract output should contain no HasPendingChange element, and a feature restored with equal statuses and Modified true should come back with exactly those values. That second assertion protects the decision to keep the setters plain. What remains to be checked elsewhere is which callers assign CurrentStatus directly after a read, since they gain nothing until they use the new method.

@@ -12,6 +12,7 @@
         #region New RadioFeature object
         /// <summary>
         /// featureType and featureNotice default to 0 and an empty string when left out.
+        /// modified is kept as given, even when currentStatus and workingStatus are equal.
         /// </summary>
         public static RadioFeature CreateRadioFeature(Guid? radioFeatureUuid,
             Guid deviceUuid, int featureName, int currentStatus, int workingStatus, bool modified
@@ -50,6 +51,60 @@
             this.IsVisible = true;
         }
 
+        #region Status changes
+        /// <summary>
+        /// Takes the user's selection. Modified is left alone until the selection is saved.
+        /// </summary>
+        /// <param name="workingStatus">The status selected on UI</param>
+        /// <returns>True if the selection differs from the status of the radio</returns>
+        public bool SelectWorkingStatus(int workingStatus)
+        {
+            this.WorkingStatus = workingStatus;
+            return this.HasPendingChange;
+        }
+
+        /// <summary>
+        /// To be called when the selection is saved to file.
+        /// Modified becomes true only if the radio does not have the selected status yet.
+        /// </summary>
+        public void MarkSaved()
+        {
+            this.Modified = this.HasPendingChange;
+        }
+
+        /// <summary>
+        /// Drops the user's selection and goes back to the status of the radio.
+        /// </summary>
+        public void DiscardPendingChange()
+        {
+            this.WorkingStatus = this.CurrentStatus;
+            this.Modified = false;
+        }
+
+        /// <summary>
+        /// Takes a new status reading from the radio.
+        /// A pending selection is kept, otherwise the working status follows the radio.
+        /// Modified is cleared once both statuses are equal.
+        /// </summary>
+        /// <param name="currentStatus">The status read from the radio</param>
+        public void UpdateCurrentStatus(int currentStatus)
+        {
+            // Must be read before CurrentStatus changes, otherwise the new reading itself
+            // would look like a selection of the user.
+            bool hadPendingChange = this.HasPendingChange;
+            this.CurrentStatus = currentStatus;
+            if (!hadPendingChange)
+            {
+                this.WorkingStatus = currentStatus;
+            }
+
+            if (!this.HasPendingChange)
+            {
+                this.Modified = false;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// The device uuid
         /// </summary>
@@ -64,24 +119,41 @@
 
         /// <summary>
         /// From the radio
+        /// Use UpdateCurrentStatus for a new reading, setting this property alone does not
+        /// touch WorkingStatus or Modified.
         /// </summary>
         [DataMember]
         public int CurrentStatus { get; set; }
 
         /// <summary>
         /// User's selection from UI
+        /// Equal to CurrentStatus when nothing is pending, see SelectWorkingStatus.
         /// </summary>
         [DataMember]
         public int WorkingStatus { get; set; }
 
         /// <summary>
+        /// True while the user's selection differs from the status of the radio, saved or not.
+        /// Calculated, so it is neither stored nor serialized. Compare the two statuses
+        /// directly in database queries.
+        /// </summary>
+        [NotMapped]
+        public bool HasPendingChange
+        {
+            get { return this.WorkingStatus != this.CurrentStatus; }
+        }
+
+        /// <summary>
         /// User upgraded feature and save to file, the working and current status are different. i.e., user has saved the file after make above modifications
+        /// Set by MarkSaved, cleared by DiscardPendingChange or when UpdateCurrentStatus finds
+        /// that the radio has the selected status.
         /// </summary>
         [DataMember]
         public bool Modified { get; set; }
 
         /// <summary>
         /// For displaying on UI
+        /// Not changed by the status methods of this class, the caller has to refresh it.
         /// </summary>
         [DataMember]
         public int DisplayStatus { get; set; }
